When the VPP scan task fires and the user agreement is missing, the scheduler callback logs that fact and forgets the scan. A user who agrees a minute later gets no data collected until the task fires again. We want a scan that came due without the agreement, or whose agreement could not be read, to run once the agreement is in place. It should start at the next registry or session change the add-in receives. Several missed scans should lead to one collection only, and nothing may run without the agreement. Remembering the scan across a service restart is not needed.

The scheduler callback treats the user agreement as a question it asks exactly once. When the `GarneVel.VirtualExpert.VppScan` task fires, it reads the `userAgreement` machine setting and compares it with the exact string `True`. On a match it calls `CollectDataCommand.Handle("")`. Otherwise it logs "User agreement for VPP scan is not present" and keeps nothing that says a scan was due.

That is awkward because agreement and schedule are independent of each other. The agreement can arrive at any time, while the check happens only at the instant the task fires. If the first firing comes before the user has agreed, the answer is "no", and that answer holds until the next firing. How long that takes depends on the task's schedule, which is defined elsewhere, but the loss is the same in kind whatever the interval.

The add-in already receives events that are good moments to look again. `OnRegistryChange` is the natural one, because a machine-level setting is probably stored in the registry, so granting the agreement probably produces such an event. `OnSessionChange` is a useful second chance, since it does not depend on where the setting lives. Today both only log their argument. I still have to check that the host's registry subscription covers the key behind `userAgreement`; if it does not, the session event is what picks the scan up.

I considered a timer that polls the setting until the agreement appears. It would need its own lifetime management, and it would wake up for nothing on machines where nobody ever agrees. Reusing callbacks the host already raises costs one integer check per event when no scan is owed. I also considered storing the owed scan in the add-in's settings so that it survives a restart. That adds a new persisted value for a small gain, because the scheduled task will come round again anyway, so I keep the state in memory.

The state is a single field, `_vppScanOwed`, which is 1 when a scan is owed and 0 otherwise. A flag is better than a counter here: three firings missed for lack of agreement should give one collection, not three in a row that gather the same data. Taking the flag with `Interlocked.Exchange` also settles who runs the scan if a registry event and a session event arrive on different threads. Only the caller that gets 1 back goes on to the collector.

The order of operations in the scheduler callback matters. If it read the setting first and recorded the owed scan afterwards, the agreement could be written between those two steps. The registry event could then find the flag still at 0, and the scan would be missed just as it is now. So I set the flag first and read the setting second. If the read sees no agreement, any event caused by a later grant finds the flag already set.

This ordering has a second effect that I want. If reading the setting throws, the flag is already 1, so the scan stays owed and a later event tries again. An exception from the collector is different, because the flag is cleared just before the collector is called. I do not want a failing scan to be repeated on every registry change, so it waits for the next firing. Clearing the flag early also means that, if the collector itself touches the registry, the resulting event finds nothing owed and cannot start a second scan.

Take a firing with `userAgreement` set to `False`, followed by a change to `True` that raises a registry event. Under the present lines the firing logs the missing agreement, the registry callback logs its JSON, and no scan runs. Under the new lines the firing leaves `_vppScanOwed` at 1 and logs the same message. The registry callback then reads `True`, swaps the flag to 0, logs "Start VPP Scan" and runs one collection. A further registry event sees 0 and returns at once.

Now take a firing with the setting already at `True`. The present lines log "Start VPP Scan" and call the collector with an empty payload. The new lines set the flag, find the agreement, take the flag back and do the same two things in the same order. The one difference is two firings handled at the same moment on separate threads: they can now merge into a single scan, which suits a data collection. A value of `true` in lower case still does not count, because the comparison moves into `HasUserAgreement` unchanged.

The agreement is read again at the moment of catching up and is never remembered. If a user agrees and withdraws before the next event arrives, the read returns something other than `True` and the scan simply stays owed. While it is owed, each registry or session event costs one settings read. I deliberately write no log line for "still no agreement" on that path, because registry events may be frequent and the scheduler callback has already recorded the fact once.

The registry and session callbacks have no exception handling around their single log line, and until now they have hardly needed any. Running a collection from them changes that, so `CatchUpVppScan` carries its own `try`/`catch`, which logs the message and keeps the failure away from the host. The collection stays synchronous, as it is in the scheduler callback, so the event that triggers a catch-up is held until the collector returns. That happens at most once per owed scan, and I prefer it to introducing a background task whose lifetime the host would know nothing about.

A test should pin down five things. A firing without agreement followed by an event with agreement gives exactly one collection, and several firings without agreement followed by that event still give exactly one. An event with nothing owed never reaches the collector, even when the agreement is present. An event while the agreement is still missing starts nothing and leaves the scan owed for a later one. Finally, a collector that throws during a catch-up does not let the exception escape from the callback, and the next event does not run it again.

@@ -2,10 +2,13 @@
  * Exposes the add-in to the host through a MEF export of IAddin. Requests pass straight to
  * RequestDispatcher. Most event callbacks only log their argument as indented JSON, which
  * tolerates null. The scheduler callback is the exception: it starts a data collection when the
- * scan task fires and the machine-level userAgreement setting allows it.
+ * scan task fires and the machine-level userAgreement setting allows it. A scan that comes due
+ * without the agreement stays owed in memory, and the registry and session callbacks start it once
+ * the agreement is in place.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Addin;
@@ -20,6 +23,10 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        // 1 while a scheduled VPP scan has come due but has not been started, otherwise 0. Several
+        // missed scans collapse into one. The value is not persisted, so a service restart drops it.
+        private int _vppScanOwed;
+
         public override string Name => "VirtualExpertAddin";
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
@@ -35,6 +42,8 @@
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
             LogUtil.Logger.Info(eventArgs?.ToIntentedJson());
+            // The change may be the user agreement being given.
+            CatchUpVppScan();
         }
 
         public override void OnProcMonEvent(VantageService.Utilities.EventHub.EventArgs.ProcessMonitorEventArgs eventArgs)
@@ -76,20 +85,17 @@
                 if(eventArgs == null) return;
                 if (eventArgs.TaskName.Equals("GarneVel.VirtualExpert.VppScan"))
                 {
+                    // Mark the scan as owed before reading the setting. If the agreement is given
+                    // right after the read, the event it raises then still finds the scan owed.
+                    Interlocked.Exchange(ref _vppScanOwed, 1);
                     // check for user agreement presence before performing scan.
-                    var userAgreement = AddinSetting.LocalMachine.Read("userAgreement");
-                    // Only the exact string True enables the scan. A missing setting, False, or a
-                    // different case such as true skips it.
-                    if (userAgreement != null && userAgreement == "True")
+                    if (HasUserAgreement())
                     {
-                        LogUtil.Logger.Info("Start VPP Scan");
-                        // Runs synchronously on the event thread with an empty payload and no
-                        // progress callback. The returned Response, including any failure code, is
-                        // discarded, so only the collector's own log lines record the outcome.
-                        ContractHandlers.VPPContract.CollectDataCommand.Handle("");
+                        RunOwedVppScan();
                     }
                     else
                     {
+                        // The scan stays owed until CatchUpVppScan finds the agreement.
                         LogUtil.Logger.Info("User agreement for VPP scan is not present");
                     }
                 }
@@ -102,9 +108,51 @@
             }
         }
 
+        private static bool HasUserAgreement()
+        {
+            var userAgreement = AddinSetting.LocalMachine.Read("userAgreement");
+            // Only the exact string True enables the scan. A missing setting, False, or a
+            // different case such as true does not.
+            return userAgreement != null && userAgreement == "True";
+        }
+
+        // Callers must have checked the user agreement first.
+        private void RunOwedVppScan()
+        {
+            // Only the caller that takes the flag runs the scan. It is cleared before the scan
+            // starts, so a scan that fails is not repeated on every following event.
+            if (Interlocked.Exchange(ref _vppScanOwed, 0) == 0) return;
+
+            LogUtil.Logger.Info("Start VPP Scan");
+            // Runs synchronously on the event thread with an empty payload and no progress
+            // callback. The returned Response, including any failure code, is discarded, so only
+            // the collector's own log lines record the outcome.
+            ContractHandlers.VPPContract.CollectDataCommand.Handle("");
+        }
+
+        // Starts a scan that came due earlier without the user agreement, if the agreement is there
+        // now. Does nothing when no scan is owed.
+        private void CatchUpVppScan()
+        {
+            if (Volatile.Read(ref _vppScanOwed) == 0) return;
+            try
+            {
+                if (HasUserAgreement())
+                {
+                    RunOwedVppScan();
+                }
+            }
+            catch(Exception e)
+            {
+                LogUtil.Logger.Error("Exception while catching up on VPP scan, " + e.Message);
+            }
+        }
+
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
             LogUtil.Logger.Info(eventArgs?.ToIntentedJson());
+            // Second chance in case no registry event announced the user agreement.
+            CatchUpVppScan();
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
